Working out which Exchange DLL download to wait for is tangled into the step that measures a mountability check's work, through a variable that starts as null and is filled in later. Separate that lookup so the step reads plainly, with behaviour unchanged.

DetermineAmountOfWorkToDo currently declares job as null, takes the first mailstore, and assigns job only if that mailstore exists. Straight afterwards it tests job for null before logging that it is waiting. So the method mixes two questions, which download applies and what to do about it, and a reader has to follow a mutable local through one conditional into the next. Nothing is wrong with the result; the awkwardness is that a self-contained lookup sits inside a method whose subject is measuring work.

I want the lookup in a small private method that returns the job or null, leaving the caller with a single initialised local. I could instead nest the waiting code under the mailstore check, but a null test on the job would still be needed, because the service probably returns null when no download is running, and the nesting would get deeper. Moving the waiting out as well would shift far more code for little extra clarity, so the null test and the wait stay where they are.

The order of evaluation matters. AgentIds must be read only once a mailstore is known to exist, because SingleOrDefault throws on more than one id. With no mailstores and two agent ids, job is null today and no exception arises; the conditional expression gives the same, since it never evaluates the service call. With one mailstore and the single agent id "a1", both forms pass "a1" and that mailstore's ExchangeServerVersion to the service. With a mailstore and no agent ids, both pass null; with a mailstore and two ids, both throw InvalidOperationException.

The comments about the first mailstore and about SingleOrDefault belong with the lookup, so they move with it. No signature that other code relies on changes. Tests should pin down that the service is not asked when there are no mailstores, and that with several mailstores only the first one's version is used.

@@ -118,16 +118,7 @@
                 Logger.ErrorException(exception, "Recovery point mountability check failed");
                 throw exception;
             }
-            IBackgroundJob job = null;
-            // Only the first mailstore's Exchange version selects the DLL download job. With no
-            // mailstores, no job is looked up.
-            var mailstoreInfo = MailstoreInfos.FirstOrDefault();
-            if (mailstoreInfo != null)
-            {
-                // SingleOrDefault passes null when the request has no agent id and throws when it
-                // has more than one.
-                job = ExchangeService.GetExchangeDllDownloadJobForAgent(Request.AgentIds.SingleOrDefault(), mailstoreInfo.ExchangeServerVersion);
-            }
+            IBackgroundJob job = FindExchangeDllDownloadJob();
             if (job != null)
             {
                 Logger.Debug("Waiting for download MS Exchange dlls job to complete");
@@ -159,6 +150,18 @@
                     Logger.ErrorException(e, "Determine amount of work to do failed for child job '{0}' for mailstore '{1}'", childJob.Id, childJob.MailstoreId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Only the first mailstore's Exchange version selects the DLL download job. With no
+        /// mailstores, no job is looked up and the result is null.
+        /// </summary>
+        private IBackgroundJob FindExchangeDllDownloadJob()
+        {
+            var mailstoreInfo = MailstoreInfos.FirstOrDefault();
+            // SingleOrDefault passes null when the request has no agent id and throws when it
+            // has more than one.
+            return mailstoreInfo == null ? null : ExchangeService.GetExchangeDllDownloadJobForAgent(Request.AgentIds.SingleOrDefault(), mailstoreInfo.ExchangeServerVersion);
         }
 
         protected override void CreateChildJobs()
